The 3D model wrapper shows the camera bone by name but only lets callers set it by numeric index. Tools that list bones by name, such as a bone picker, must work out indices themselves. Assigning a bone name should pick that bone, and an empty name should clear the camera bone.

Today `CameraBone` on ModelClass has only a getter. It reads the index at +988, returns "" for -1, and otherwise asks `Get_Bone_Name` for that index on the model pointer at +196. The only way to change the camera bone is `CameraBoneIndex`. Its setter writes +988 and then calls `Update_Camera_Bone`. The editor fills a combo from `BoneNames`, which holds strings, so the natural value to hand back is a name, and the wrapper has no way to turn a name into an index.

I am adding a setter to `CameraBone` and a small protected lookup that walks `Get_Bone_Count` and `Get_Bone_Name` in the same way `BoneNames` already does. It returns the first index whose name matches exactly, or -1 when there is no model or no match. The setter assigns through `CameraBoneIndex` instead of writing +988 directly. That way `Update_Camera_Bone` runs after the index is stored, which is what the index setter guarantees. A null or empty name maps to -1, the value the getter already treats as none. An unknown name leaves the current bone unchanged, just as `TextClass.Font` ignores a name that is not in the library. I prefer that to clearing the bone, because a typo would otherwise silently drop the camera attachment.

Edge cases: with no model at +196, the lookup returns -1 for any non-empty name, so nothing changes. Clearing with "" still works and writes -1. The comparison is case-sensitive and ordinal, so it matches the strings `BoneNames` yields exactly. If two bones share a name, the first one wins. Existing callers that read `CameraBone` or `CameraBoneIndex` see no difference. Tests should check that a known name sets the matching index, that "" gives -1, and that an unknown name leaves the index alone.

Example: a model with bones "root" and "head" and camera index 0. Assigning "head" does not compile today. With the setter, the index becomes 1 and `CameraBone` reads "head". Assigning "tail" afterwards leaves the index at 1. Assigning "" sets it to -1, and `CameraBone` reads "".

@@ -821,6 +821,21 @@
 					}
 					return new string(NativeFunctions.Get_Bone_Name((alHModel*)*(uint*)((byte*)Get_Model_Ptr() + 196), boneIndex));
 				}
+				// A null or empty name clears the camera bone. An unknown name leaves the current
+				// bone as it is. Assigning through CameraBoneIndex runs Update_Camera_Bone.
+				set
+				{
+					if (string.IsNullOrEmpty(value))
+					{
+						CameraBoneIndex = -1;
+						return;
+					}
+					int boneIndex = Find_Bone_Index(value);
+					if (boneIndex != -1)
+					{
+						CameraBoneIndex = boneIndex;
+					}
+				}
 			}
 			public int CameraBoneIndex
 			{
@@ -914,6 +929,24 @@
 			public bool HasModel { [return: MarshalAs(UnmanagedType.U1)] get { return (alHModel*)*(uint*)((byte*)Get_Model_Ptr() + 196) != null; } }
 
 			// Functions
+			protected int Find_Bone_Index(string bone_name)
+			{
+				// Exact match against the names BoneNames lists. Returns -1 without a model or a match.
+				alHModel* model = (alHModel*)*(uint*)((byte*)Get_Model_Ptr() + 196);
+				if (model != null && bone_name != null)
+				{
+					int count = NativeFunctions.Get_Bone_Count(model);
+					for (int index = 0; index < count; index++)
+					{
+						if (string.Equals(new string(NativeFunctions.Get_Bone_Name(model, index)), bone_name, StringComparison.Ordinal))
+						{
+							return index;
+						}
+					}
+				}
+				return -1;
+			}
+
 			[SpecialName]
 			public System.Drawing.Color get_LightDiffuse(int index)
 			{
